The authentication transient data class states every serialization key three times as a string literal: in the presence check, in the read and in the write. The deserialization constructor also repeats the same check-then-read block for all six values. A typo in one literal would compile and silently drop a value after a round trip. Please tidy this so that each key is stated once and the optional-read rule is stated once. Stored key names and value types, the handling of absent keys and stored nulls, and the public members must all stay as they are.

The deserialization constructor restores six values from `_serializationValues`, and each one follows the same shape. It calls `ContainsKey` with a string literal and, if the key is present, calls `GetValue` with the same literal and assigns the result to a property. `GetObjectData` then uses each literal a third time in a `SetValue` call. That makes eighteen places where six names are spelled out, with nothing but careful typing to keep them equal.

The weakness lies in how a mismatch would behave. Because every key is optional on the way in, a misspelled literal in a presence check does not fail. The condition is simply false, the block is skipped and the property keeps its default. A misspelled literal in a `SetValue` call has the same effect from the other side, since the value is written under a name that nobody reads. The compiler cannot help in either case.

The key most likely to cause this is `"AuthEnrollmentRequest"`. It differs from its property, `AuthenticationEnrollmentRequest`, and a comment in the constructor warns that it must stay short so that existing data can be read. That warning sits only on the reading side. Someone working in `GetObjectData` sees a key that looks like an abbreviation of the property name and might well lengthen it, with no warning at that point.

So I want one private constant per key, used by both the reading and the writing code. The warning about the short name then belongs in the documentation of its constant, where anyone who wants to alter the text has to look. I keep the constants private, because these names are a detail of this class's stored format and no other class should start depending on them. Constants are not instance state either, so they add nothing to what is serialized.

I considered `nameof` instead of constants, since five of the six keys match their property names today. That would tie the stored format to the C# identifiers, so renaming a property would quietly change the key that gets written. It also would not work for the enrollment request, whose key is deliberately different. Literal text in constants keeps the format independent of later renames, which is the safer choice for data that has already been saved.

The second duplication is the check-then-read block itself. I put it in a private generic method, `ReadOptionalValue<T>`, which takes a key and the property's current value. If the key is present, the method returns `_serializationValues.GetValue<T>(key)`; otherwise it returns the value that was passed in. Each property then needs a single assignment, and the rule that a key may be missing is written in one place.

Passing the current value matters more than it may seem. A method that returned `default(T)` for a missing key would be shorter to call, but it would overwrite whatever default the property already has. The comment at the top of the constructor promises that older data keeps the default shown on the property. In C#, property initializers run before the base constructor, so by the time this body executes the property already holds that default, and handing it to the method preserves it.

Restating the defaults as literals in the constructor would also work, but it would create a new pair of places that have to agree. Reading the property avoids that. The one difference is that a missing key now leads to the property being assigned its own value, where before there was no assignment. That is harmless as long as the setters are plain, which they should be for a data holder like this one, but it is worth confirming.

The mode needs a little care, because it is stored as an integer. I keep `int` as the type argument, pass `(int)AuthenticationMode` as the current value and cast the result back to `VGAuthenticationMode`. Take stored data that holds 2 under `"AuthenticationMode"`. The present lines read the integer 2 and cast it to the enum, and the new line does exactly the same. If the key is absent, the present lines leave the property alone, while the new line converts its value to an integer and back, which yields the same mode.

The list shows the other important case. Suppose the data contains `"MFAAvailables"` with a stored null. Today `ContainsKey` is true, `GetValue` returns null, and the property becomes null, as the comment there points out. With `ReadOptionalValue` the key is still present, so null is still returned and assigned. If the key is absent, both forms leave the existing list in place. It would be tempting to write the method with a null-coalescing fallback, but that would merge these two cases and change the result.

That distinction is not academic, because the MFA identity module runs a LINQ query directly over `MFAAvailables` to find the selected entry, and the MFA helper copies the same property into its response. Whether a stored null ought to become an empty list is a fair question, but it is a question about behaviour and does not belong in a refactoring. I keep the comment about it next to the assignment.

On the writing side only the key arguments change. The `SetValue` calls keep their explicit type arguments, their values and their order, and they still come before the comment saying that loading into `info` must come last. I do not introduce a wrapper for writing, because each write is already a single call and a wrapper would only rename it. The explicit type arguments on the reading side stay too, so it remains easy to compare the type written with the type read.

The generic method should compile without any constraint on `T`. The present code already calls `GetValue` with a struct, a string, an interface and a list, so that method cannot be demanding a class, a struct or a parameterless constructor. The method has to be an instance method, because it works on `_serializationValues`, and calling it from the constructor body is safe since the base constructor, which receives `info`, has already finished by then.

A test should pin down three things. A full round trip should return all six values, with the mode unchanged. Data that lacks one key at a time should load and leave that property at its default, while the others are restored. Finally, the stored names should be compared with literal strings written out in the test, especially `"AuthEnrollmentRequest"`, because a round trip alone can no longer notice a changed constant: reading and writing would move together, and only previously saved data would suffer.

@@ -21,6 +21,40 @@
         /// Type for VGAuthentificationTransientData
         /// </summary>
         internal const string VGAuthenticationTransientDataInformation_Type = "VGAuthTransientData";
+
+        // The serialization keys below are part of the stored format. Their text must not change,
+        // even when a property is renamed.
+
+        /// <summary>
+        /// Serialization key of the authentication time stamp.
+        /// </summary>
+        private const string AuthenticationTimeStampKey = "AuthenticationTimeStamp";
+
+        /// <summary>
+        /// Serialization key of the authentication request Id.
+        /// </summary>
+        private const string RequestIdKey = "RequestId";
+
+        /// <summary>
+        /// Serialization key of the authentication mode.
+        /// </summary>
+        private const string AuthenticationModeKey = "AuthenticationMode";
+
+        /// <summary>
+        /// Serialization key of the identity.
+        /// </summary>
+        private const string IdentityKey = "Identity";
+
+        /// <summary>
+        /// Serialization key of the mfa availables.
+        /// </summary>
+        private const string MFAAvailablesKey = "MFAAvailables";
+
+        /// <summary>
+        /// Serialization key of the MFA enrollment request. It is shorter than the property name
+        /// and must stay that way to read data that was already written.
+        /// </summary>
+        private const string AuthenticationEnrollmentRequestKey = "AuthEnrollmentRequest";
 
 
         /// <summary>
@@ -79,41 +113,38 @@
         {
             // Every key is optional, so data written before a field existed still loads and keeps
             // the default value shown on that property.
-            if (_serializationValues.ContainsKey("AuthenticationTimeStamp"))
-            {
-                AuthenticationTimeStamp = _serializationValues.GetValue<DateTime>("AuthenticationTimeStamp");
-            }
-            if (_serializationValues.ContainsKey("RequestId"))
-            {
-                RequestId = _serializationValues.GetValue<String>("RequestId");
-            }
-            if (_serializationValues.ContainsKey("AuthenticationMode"))
-            {
-                // The mode is stored as an integer and cast back, so the enum's numeric values
-                // must not change between save and load.
-                AuthenticationMode = (VGAuthenticationMode)_serializationValues.GetValue<int>("AuthenticationMode");
-            }
-            if (_serializationValues.ContainsKey("Identity"))
-            {
-                Identity = _serializationValues.GetValue<IIdentity>("Identity");
-            }
-            if (_serializationValues.ContainsKey("MFAAvailables"))
-            {
-                // A stored null list would replace the empty default and leave MFAAvailables null.
-                MFAAvailables = _serializationValues.GetValue<List<VGMFAAvailable>>("MFAAvailables");
-            }
-
-            // The key "AuthEnrollmentRequest" is shorter than the property name and must stay that
-            // way to read data that was already written.
-            if (_serializationValues.ContainsKey("AuthEnrollmentRequest"))
-            {
-                AuthenticationEnrollmentRequest = _serializationValues.GetValue<VGAuthenticationMFAEnrollmentRequest>("AuthEnrollmentRequest");
-            }
+            AuthenticationTimeStamp = ReadOptionalValue<DateTime>(AuthenticationTimeStampKey, AuthenticationTimeStamp);
+            RequestId = ReadOptionalValue<String>(RequestIdKey, RequestId);
+            // The mode is stored as an integer and cast back, so the enum's numeric values
+            // must not change between save and load.
+            AuthenticationMode = (VGAuthenticationMode)ReadOptionalValue<int>(AuthenticationModeKey, (int)AuthenticationMode);
+            Identity = ReadOptionalValue<IIdentity>(IdentityKey, Identity);
+            // A stored null list would replace the empty default and leave MFAAvailables null.
+            MFAAvailables = ReadOptionalValue<List<VGMFAAvailable>>(MFAAvailablesKey, MFAAvailables);
+            AuthenticationEnrollmentRequest = ReadOptionalValue<VGAuthenticationMFAEnrollmentRequest>(AuthenticationEnrollmentRequestKey, AuthenticationEnrollmentRequest);
 
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a serialized value, or returns the given value when its key is absent.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="key">The serialization key.</param>
+        /// <param name="currentValue">The value to return when the key is absent.</param>
+        /// <returns>The stored value, which can be null, or currentValue.</returns>
+        private T ReadOptionalValue<T>(string key, T currentValue)
+        {
+            // A key that is present always wins, even when the stored value is null.
+            if (_serializationValues.ContainsKey(key))
+            {
+                return _serializationValues.GetValue<T>(key);
+            }
+            return currentValue;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -128,17 +159,17 @@
             // helper before it is copied into info.
             base.GetObjectData(info, context);
 
-            _serializationValues.SetValue<DateTime>("AuthenticationTimeStamp", AuthenticationTimeStamp);
-            _serializationValues.SetValue<String>("RequestId", RequestId);
+            _serializationValues.SetValue<DateTime>(AuthenticationTimeStampKey, AuthenticationTimeStamp);
+            _serializationValues.SetValue<String>(RequestIdKey, RequestId);
             // The mode is written as its integer value, to match the cast used when it is read
             // back.
-            _serializationValues.SetValue<int>("AuthenticationMode", (int) AuthenticationMode);
+            _serializationValues.SetValue<int>(AuthenticationModeKey, (int) AuthenticationMode);
 
-            _serializationValues.SetValue<IIdentity>("Identity", Identity);
+            _serializationValues.SetValue<IIdentity>(IdentityKey, Identity);
 
-            _serializationValues.SetValue<List<VGMFAAvailable>>("MFAAvailables", MFAAvailables);
+            _serializationValues.SetValue<List<VGMFAAvailable>>(MFAAvailablesKey, MFAAvailables);
 
-            _serializationValues.SetValue<VGAuthenticationMFAEnrollmentRequest>("AuthEnrollmentRequest", AuthenticationEnrollmentRequest);
+            _serializationValues.SetValue<VGAuthenticationMFAEnrollmentRequest>(AuthenticationEnrollmentRequestKey, AuthenticationEnrollmentRequest);
 
             // This must come last, so that every value set above, including this class's own,
             // reaches info.
